Cancelling the incident template stage dialog, or closing it with the window's X, drops whatever the user typed without a word. One stray Escape can lose a long details text. When the stage type, details, owner or target date differ from what was loaded, the dialog should name the changed fields and ask before closing, with staying open as the default answer. Its caption should end in an asterisk while such changes exist. Saving with OK, closing without changes and system or application shutdown must not ask. The stage data view below the details is out of scope.

EditTemplateStage shows the dialog and reduces the outcome to one boolean: true for DialogResult.OK, false for everything else. A deliberate Cancel, an accidental Escape and a click on the X therefore all look alike, and the dialog class does nothing between the user's gesture and the window going away. The caller in IncidentTemplateStageViewController only tests that boolean, so a false result presumably means the work is abandoned.

The dialog also has no notion of what it started with. BindObject fills the target date controls from the stage, and UnbindObject clears the bindings of the type, details and owner editors, but no loaded values are kept for comparison. That missing baseline is the real gap; the question on closing is simple once it exists.

The first decision is where the baseline comes from. Reading the properties of OccurrenceIncidentTemplateStage looks natural, but the bindings write back to that same object, so it cannot serve as its own reference later. Copying its properties would work, yet then I would compare business object types with whatever the editors hold, and null, DBNull and blank text could look like differences. Comparing editors with editors avoids that.

Reading the editors raises a timing problem. EditTemplateStage assigns TemplateStage before ShowDialog, and Windows Forms bindings do not fill a control until it has been created. A snapshot taken at the end of BindObject on that first pass would record empty editors, and every existing stage would then count as modified. So the first snapshot belongs in OnShown, after the Load handler has activated the controller. BindObject takes one itself only when the dialog has already been shown, which covers a later rebinding.

UnbindObject forgets the snapshot before it clears the bindings. With no snapshot, nothing counts as changed, so the caption marker disappears and neither the clearing nor a later bind is mistaken for typing by the user.

Each field needs a comparison that suits it. For the stage type I keep the present rule, where a string EditValue means no type and anything else is cast to int?, and move it into a small method so that ChangeStageType and the snapshot agree. Details and owner are compared as text through Convert.ToString, which turns null and DBNull into the same blank value. An owner that goes from null to DBNull is then not reported.

The target date consists of two controls but is one value to the user. The spin's Enabled state follows the checkbox, so a disabled spin counts as no target whatever number it shows. The live caption reads the spin while the user is still typing, so I parse its text with decimal.TryParse and treat an unreadable value as 0 instead of calling GetTargetDateDuration, which is meant for finished input. Comparing decimals also makes 3 and 3.0 equal.

Take a stage loaded with type 4 where the user picks 7 and presses Escape. Under the present lines the change handler passes 7 to ChangeStageType, the dialog closes and EditTemplateStage returns false. Under the new lines the snapshot holds 4 and the editor 7, so the caption ends in an asterisk and the question names "Stage type". Answering No keeps the dialog open with 7 still selected; answering Yes closes it and still returns false.

Now take a stage whose TargetDateDuration is null. It loads with the box clear and the spin disabled at 0, so the snapshot holds null. Ticking the box makes the current value 0, which is different from null, and "Target date" counts as changed even though the number on screen is the same. Clearing the box again brings the value back to null, the asterisk goes away and Cancel closes without a question. A simple dirty flag would get this wrong, because it never returns to clean; that is the main reason I compare values.

The check sits in an OnFormClosing override, not on the Cancel button, since a modal form passes through there for the button, for Escape and for the X alike. The base call runs first, and if a handler has already cancelled the close I ask nothing. OK returns early because the caller treats it as success. Setting e.Cancel is enough to keep the dialog open, as Windows Forms resets the dialog result of a modal form whose closing is refused.

Some closes are not the user's choice about this stage. For WindowsShutDown, TaskManagerClosing and ApplicationExitCall I skip the question, so that a message box cannot hold up a logoff or an application exit. The dialog then closes as it does now.

The caption marker depends on every tracked editor reporting changes. The stage type and the checkbox already have handlers, so those refresh it; details, owner and the spin get a shared handler in the constructor. In the stage type handler the refresh comes after ChangeStageType, so anything the controller alters in response is counted too. The marker is a suffix that is stripped before it is added again, so repeated keystrokes cannot pile up asterisks, and the question's title uses the caption without it.

The stage data view stays outside the comparison. It is an AppViewBase that owns its own editors, and this dialog has no general way to ask whether its content has changed. Reaching into its controls would be guesswork that breaks on the first grid. A proper answer would need a contract on that view or its controller, which reaches beyond this class. It also still has to be checked how the controller treats values already written to the stage after a cancel; I leave that handling as it is, and the wording of the question speaks only of closing without saving.

Tests should pin down that a freshly shown stage, including one with a null owner and null description, closes without a question. Changing each of the four fields should name exactly that field, and restoring the loaded value should silence both the marker and the question. Two further cases matter: No leaves the dialog open with the input intact, and OK with changes returns true without asking. A rebind while the dialog is open should start from a clean caption.

@@ -5,7 +5,9 @@
  * fill the stage-type and owner lookups, and add a child view under the details box. Command
  * Execute and Update events go to the controller along with mStageSelection, which the command
  * manager also gets on Load. StageDataVisible shows or hides that child view and changes the
- * dialog height to match.
+ * dialog height to match. A snapshot of the loaded stage type, details, owner and target date
+ * drives the asterisk in the caption and the question asked before unsaved changes are dropped;
+ * the child view's own data is not part of that comparison.
  */
 using OblaVo.Bacchus.Common.UI.DevX;
 using System;
@@ -37,6 +39,27 @@
 		/// adds or removes that height only once per change.
 		/// </summary>
 		private bool mExpanded = true;
+		private const string ModifiedMarker = " *";
+		/// <summary>
+		/// What the editors held when the stage was loaded into them, or null while there is
+		/// nothing to compare with.
+		/// </summary>
+		private EditorState mLoadedState;
+		/// <summary>
+		/// Set once the dialog has been shown, because the bindings fill the editors only then.
+		/// </summary>
+		private bool mEditorsReady;
+
+		/// <summary>
+		/// The values of the dialog's own editors at one moment, in a form that can be compared.
+		/// </summary>
+		private sealed class EditorState
+		{
+			public int? StageTypeID;
+			public string Details;
+			public string Owner;
+			public decimal? TargetDate;
+		}
 
 		public AddEditIncidentTemplateStageDialog()
 		{
@@ -46,6 +69,11 @@
 			this.mDialogController.InitializeAppControllerCore();
 
 			var notes = new MemoEditController(this.mDetailsEdit, false);
+
+			// The stage type and the target date check box refresh the marker in their own handlers.
+			this.mDetailsEdit.EditValueChanged += this.TrackedEdit_EditValueChanged;
+			this.mOwnerEdit.EditValueChanged += this.TrackedEdit_EditValueChanged;
+			this.mTargetDurationEdit.EditValueChanged += this.TrackedEdit_EditValueChanged;
 		}
 
 		public static bool EditTemplateStage(IWin32Window parent, OccurrenceIncidentTemplateStage templateStage)
@@ -59,6 +87,7 @@
 
 				dialog.mDialogController.TemplateStage = templateStage;
 
+				// For any result but OK, OnFormClosing has already asked about unsaved changes.
 				var result = dialog.ShowDialog(parent) == DialogResult.OK;
 
 				// The OK result is read before deactivation, so deactivating cannot change the
@@ -99,6 +128,11 @@
 
 			this.mTargetDurationEdit.Enabled = this.mTargetDateEnabledEdit.Checked;
 			this.mTargetDurationEdit.EditValue = this.mTargetDateEnabledEdit.Checked ? templateStage.TargetDateDuration : 0;
+
+			// Before the dialog is shown the bound editors are still empty, so OnShown takes the
+			// first snapshot.
+			if (this.mEditorsReady)
+				CaptureLoadedState();
 		}
 
 		internal int? GetTargetDateDuration()
@@ -112,6 +146,10 @@
 
 		internal void UnbindObject()
 		{
+			// Without a snapshot nothing counts as changed until the next stage is bound.
+			this.mLoadedState = null;
+			UpdateModifiedMarker();
+
 			this.mStageTypeEdit.DataBindings.Clear();
 			this.mDetailsEdit.DataBindings.Clear();
 			this.mOwnerEdit.DataBindings.Clear();
@@ -123,6 +161,12 @@
 		private void mTargetDateEnabledEdit_CheckedChanged(object sender, EventArgs e)
 		{
 			this.mTargetDurationEdit.Enabled = this.mTargetDateEnabledEdit.Checked;
+			UpdateModifiedMarker();
+		}
+
+		private void TrackedEdit_EditValueChanged(object sender, EventArgs e)
+		{
+			UpdateModifiedMarker();
 		}
 
 		internal void SetStageTypeList(IList list)
@@ -153,11 +197,46 @@
 			this.mCommandManager.Selection = this.mStageSelection;
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			this.mEditorsReady = true;
+			CaptureLoadedState();
+		}
+
 		private void mStageTypeEdit_EditValueChanged(object sender, EventArgs e)
 		{
-			// A string EditValue is passed on as no stage type (null), and any other value is cast
-			// to int?.
-			this.mDialogController.ChangeStageType(this.mStageTypeEdit.EditValue is string ? null : (int?)this.mStageTypeEdit.EditValue);
+			this.mDialogController.ChangeStageType(GetStageTypeID());
+			UpdateModifiedMarker();
+		}
+
+		private int? GetStageTypeID()
+		{
+			// A string EditValue means no stage type (null), and any other value is cast to int?.
+			return this.mStageTypeEdit.EditValue is string ? null : (int?)this.mStageTypeEdit.EditValue;
+		}
+
+		private decimal? GetTargetDateValue()
+		{
+			if (!this.mTargetDurationEdit.Enabled)
+				return null;
+
+			// This also runs while the user is typing, so unreadable text counts as 0.
+			decimal target;
+			return decimal.TryParse(Convert.ToString(this.mTargetDurationEdit.EditValue), out target) ? target : 0;
+		}
+
+		private EditorState ReadEditorState()
+		{
+			// Convert.ToString gives the same blank text for null and DBNull.
+			return new EditorState
+			{
+				StageTypeID = GetStageTypeID(),
+				Details = Convert.ToString(this.mDetailsEdit.EditValue),
+				Owner = Convert.ToString(this.mOwnerEdit.EditValue),
+				TargetDate = GetTargetDateValue()
+			};
 		}
 
 		internal bool StageDataVisible
@@ -200,6 +279,70 @@
 			}
 		}
 
+		private void CaptureLoadedState()
+		{
+			this.mLoadedState = ReadEditorState();
+			UpdateModifiedMarker();
+		}
+
+		private List<string> GetChangedFields()
+		{
+			var changed = new List<string>();
+			if (this.mLoadedState == null)
+				return changed;
+
+			var current = ReadEditorState();
+			if (current.StageTypeID != this.mLoadedState.StageTypeID)
+				changed.Add("Stage type");
+			if (current.Details != this.mLoadedState.Details)
+				changed.Add("Details");
+			if (current.Owner != this.mLoadedState.Owner)
+				changed.Add("Owner");
+			if (current.TargetDate != this.mLoadedState.TargetDate)
+				changed.Add("Target date");
+			return changed;
+		}
+
+		private string GetPlainCaption()
+		{
+			return this.Text.EndsWith(ModifiedMarker, StringComparison.Ordinal)
+				? this.Text.Substring(0, this.Text.Length - ModifiedMarker.Length)
+				: this.Text;
+		}
+
+		private void UpdateModifiedMarker()
+		{
+			var caption = GetPlainCaption();
+			this.Text = GetChangedFields().Count > 0 ? caption + ModifiedMarker : caption;
+		}
+
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel || this.DialogResult == DialogResult.OK)
+				return;
+
+			// A shutdown or application exit must not wait for an answer.
+			if (e.CloseReason == CloseReason.WindowsShutDown
+				|| e.CloseReason == CloseReason.TaskManagerClosing
+				|| e.CloseReason == CloseReason.ApplicationExitCall)
+				return;
+
+			var changed = GetChangedFields();
+			if (changed.Count > 0 && !ConfirmDiscard(changed))
+				e.Cancel = true;
+		}
+
+		private bool ConfirmDiscard(List<string> changedFields)
+		{
+			var message = "This stage has unsaved changes to: " + string.Join(", ", changedFields.ToArray()) + "."
+				+ Environment.NewLine + Environment.NewLine + "Close without saving them?";
+
+			return XtraMessageBox.Show(this, message, GetPlainCaption(), MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void AddEditIncidentTemplateStageDialog_HelpRequested(object sender, HelpEventArgs hlpevent)
 		{
 			ApplicationHelp.DisplayHelpForKeyword(this, "Help_File/Incidents module/MANAGING INCIDENT TEMPLATES.htm");
